Access to a secure door is all or nothing for its owner today. Other users get onto the allowed list only by entering the password, and the only way to take one off is to change the password, which clears everybody. The owner should be able to see who is allowed, let a user in without sharing the password, remove one user, and remove everyone while keeping the password. Requests from anyone but the owner must be refused. Each user should be listed only once, also when loading doors whose saved list holds repeats. The save format must not change.

The door keeps its allowed users in a plain list of string keys, and that list has one way in and one way out. A non-owner whose password hashes to the stored hash is added, and an owner who sets a different password clears the whole list. Nothing in between exists, so an owner who wants to drop one person has to drop everybody and hand out a new password to those who should stay.

The same gap shows on a door without a password. There the branch that adds a user compares the hash of what was typed with a hash that was never set, so it probably never matches, and the owner cannot share the door until a password exists. Letting the owner put a user on the list directly covers that case as well as the case where the password should stay private.

There is an obstacle in the data before removal can work. The comment in the password branch says it openly: every correct entry adds the ID again, and this is harmless because Contains still finds it. It is harmless for lookups only. If user "A" enters the right password three times, the list holds A, A, A. Taking out the first match leaves A, A, and A is still allowed, so a removal would look successful and do nothing useful.

I could make the removal sweep out every match and leave the duplicates alone. That would fix the one call, but a list of allowed users shown to the owner would still repeat names, and the saved list would still grow with every correct password entry by a non-owner. I prefer to make the list hold each user once and let everything else rely on that. The three entries for A then become one, and a single Remove is enough.

To hold that rule I want one place that adds. A small private AddAllowedUser checks Contains, adds when the ID is new and reports whether it did. The password branch, the loading loop and the new grant call all go through it. It deliberately does not call setModified, because loading is not a change that needs saving, and the other two callers know best when to mark the door.

Loading matters because doors that already exist can carry repeats. The loop reads as many strings as the stored count says and adds each one. With a count of 3 and the strings A, B, A, the present loop yields A, B, A, while going through the helper yields A, B. The string is read as the argument of the call, so the stream advances by all three strings whether or not the ID is kept, and the password hash that follows is still read from the right position.

The stored layout stays the same: a count followed by that many strings. A door that collapsed its repeats simply has a smaller count the next time it is saved. I see no reason to raise a version number for that, since any count was already acceptable to the loop.

A HashSet would enforce uniqueness by itself, but it makes no promise about order, and code that walks the list by index would have to change with it. The list should also come out in a stable order when an owner looks at it. These lists are probably short, so a Contains scan on each add costs little, even during loading.

For the shape of the new calls I follow CheckPassword, which takes the requester's ID, returns whether the request holds, and reports through an out parameter whether the password changed. GrantAccess, RevokeAccess and RevokeAllAccess do the same: they return false when the requester is not the owner, and otherwise return true with changed telling whether the list is different. That lets a caller tell a refused request from one that had nothing to do. For example, if the owner revokes B from A, B, the list becomes A and changed is true; revoking B again returns true with changed false.

The owner needs some care. Granting access to the owner is pointless, so the grant leaves the list alone and reports no change, and it treats a blank target the same way. An owner can still be in the list, because someone may have been listed first and become owner later. GetAllowedUsers therefore skips the current owner, as its purpose is to show the other people who can unlock. It returns a new list, so a caller that sorts or empties the result cannot alter the door.

Revoking has a limit that should be stated in the documentation of the calls. A revoked user who still knows the password can enter it and be listed again. That follows from what the password is for, and blocking it would need a second list of refused users, which means new saved data. An owner who wants to keep someone out for good changes the password, as today.

Changing the password keeps clearing everyone, and that now includes users the owner added by hand. Keeping the hand-added ones would need a record of how each user got onto the list, and the saved data has only the IDs. The comments there do need mending, though: they say every non-owner must enter the new password to pass again, and that stops being true once the owner can grant access.

I keep setModified in the password branch exactly where it is, so a correct entry still marks the door as modified even when the user was already listed. It would be tidy to skip it, but something else may rely on that signal, and nothing in this request asks for a difference. The new calls only mark the door when the list really changes. Blocks that ask IsUserAllowed and then call SetOwner on a door without an owner keep working, because neither of those calls needs to change.

Tests should pin down that two correct password entries by A leave A listed once, and that one revocation then makes IsUserAllowed false for A. They should cover a non-owner being refused by all three calls with the list untouched, a user granted access without knowing the password, and a password change that clears a granted user. A load of A, B, A should give A, B and the right password afterwards, and removing everyone should leave the old password still accepted.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Every setter calls setModified so that the change gets saved.
+/// Users get on the list of allowed users by entering the password, or by being granted access
+/// by the owner. Each user is listed at most once.
 /// </summary>
 public class TileEntitySecureDoor : TileEntity2, ISecureTileEntity
 {
@@ -13,7 +15,7 @@
     // Device state
     private bool isLocked;                  // Whether the device is locked
     private string ownerId;                 // String key of owner
-    private List<string> allowedUsers;      // List of string keys that are allowed to unlock
+    private List<string> allowedUsers;      // List of string keys that are allowed to unlock (add through AddAllowedUser)
     private string pwdHash;                 // Hashed password for device
     private bool bUserAccessing;
 
@@ -63,6 +65,96 @@
     }
 
     /// <summary>
+    /// Lists the users, other than the owner, that are allowed to unlock.
+    /// </summary>
+    /// <returns>A new list, in the order in which the users were added.</returns>
+    public List<string> GetAllowedUsers()
+    {
+        List<string> users = new List<string>();
+        for (int i = 0; i < allowedUsers.Count; i++)
+        {
+            // A user who was listed before becoming the owner is still in the list.
+            if (!IsOwner(allowedUsers[i]))
+            {
+                users.Add(allowedUsers[i]);
+            }
+        }
+        return users;
+    }
+
+    /// <summary>
+    /// Allows a user to unlock without entering the password.
+    /// </summary>
+    /// <param name="_targetID">steamID of the user to allow.</param>
+    /// <param name="_steamID">Requester steamID.</param>
+    /// <param name="changed">true if the user was added, false if not.</param>
+    /// <returns>true if requester is the owner, false if not.</returns>
+    public bool GrantAccess(string _targetID, string _steamID, out bool changed)
+    {
+        changed = false;
+        if (!IsOwner(_steamID))
+        {
+            return false;
+        }
+
+        // The owner is always allowed and needs no entry.
+        if (!String.IsNullOrEmpty(_targetID) && !IsOwner(_targetID) && AddAllowedUser(_targetID))
+        {
+            changed = true;
+            setModified();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a single user off the list. The password stays, so a user who knows it can get back
+    /// on the list by entering it.
+    /// </summary>
+    /// <param name="_targetID">steamID of the user to remove.</param>
+    /// <param name="_steamID">Requester steamID.</param>
+    /// <param name="changed">true if the user was removed, false if not.</param>
+    /// <returns>true if requester is the owner, false if not.</returns>
+    public bool RevokeAccess(string _targetID, string _steamID, out bool changed)
+    {
+        changed = false;
+        if (!IsOwner(_steamID))
+        {
+            return false;
+        }
+
+        // Each user is listed at most once, so one removal is enough.
+        if (allowedUsers.Remove(_targetID))
+        {
+            changed = true;
+            setModified();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes all users off the list and keeps the password.
+    /// </summary>
+    /// <param name="_steamID">Requester steamID.</param>
+    /// <param name="changed">true if any user was removed, false if not.</param>
+    /// <returns>true if requester is the owner, false if not.</returns>
+    public bool RevokeAllAccess(string _steamID, out bool changed)
+    {
+        changed = false;
+        if (!IsOwner(_steamID))
+        {
+            return false;
+        }
+
+        if (allowedUsers.Count > 0)
+        {
+            allowedUsers.Clear();
+            changed = true;
+            setModified();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks whether a password was set for the device.
     /// </summary>
     /// <returns>(true/false)</returns>
@@ -90,9 +182,9 @@
             {
                 changed = true;
 			    pwdHash = GameUtils.HashPassword(_password);
-                // After a change, every non-owner must enter the new password before IsUserAllowed
-                // passes again.
-                allowedUsers.Clear();   // Reset allowed users (all other users will need to enter new password).
+                // After a change, every non-owner must enter the new password or be granted access
+                // again before IsUserAllowed passes. This includes users the owner added by hand.
+                allowedUsers.Clear();   // Reset allowed users.
                 setModified();
             }
             return true;
@@ -101,15 +193,30 @@
         // Check whether user is trying to gain access
         if (GameUtils.HashPassword(_password) == pwdHash)
         {
-            // This runs on every correct entry, so an ID can be listed more than once. Contains
-            // still finds it.
-            allowedUsers.Add(_steamID);
+            // This runs on every correct entry, so the user may be listed already.
+            AddAllowedUser(_steamID);
             setModified();
             return true;
         }
 
         // Wrong password, no access
         return false;
+    }
+
+    /// <summary>
+    /// Adds a user to the list unless already there. Does not call setModified, since it is also
+    /// used while reading saved data.
+    /// </summary>
+    /// <param name="_steamID">steamID of the user to add.</param>
+    /// <returns>true if the user was added, false if already listed.</returns>
+    private bool AddAllowedUser(string _steamID)
+    {
+        if (allowedUsers.Contains(_steamID))
+        {
+            return false;
+        }
+        allowedUsers.Add(_steamID);
+        return true;
     }
 
     public override void read(BinaryReader _br)
@@ -130,7 +237,8 @@
             allowedUsers = new List<string>();
             for (int i = 0; i < aux; i++)
             {
-                allowedUsers.Add(_br.ReadString());
+                // Saved lists can hold the same user more than once; only the first is kept.
+                AddAllowedUser(_br.ReadString());
             }
             pwdHash = _br.ReadString();
         }
